Poison on an enemy stacks without any ceiling, and every stack lasts a fixed 10 ticks. Interval and damage per tick can be tuned in the lionfish section of the tower database, but duration and stacking cannot, so repeated poisoning multiplies damage in a way designers cannot hold back. Let that section set the length of a stack with `poisonstackticks` and the most stacks allowed at once with `poisonmaxstacks`. Poisoning an enemy already at the limit should still be worthwhile, renewing the stack nearest its end. Without these values, poison must behave exactly as today.

The poison effect keeps one integer per stack in ticksRemaining. Start creates the list and puts a 10 in it, and AddPoison appends another 10 each time it is called. Every stack deals damagePerTick on each tick, so damage per tick grows in step with the number of entries. Nothing in AddPoison looks at how many entries already exist, and the 10 is a literal written separately in both methods.

That leaves the tuning half finished. Start already asks the lionfish section for poisoninterval and poisondamagepertick, each with a fallback, so someone balancing the tower can change how often poison hurts and by how much. The other two factors in the total, how long a stack lasts and how many may overlap, are out of reach. Lowering damagePerTick to tame heavy stacking also weakens a single application, which is a poor substitute for a limit.

I read the two new values in the same place and the same way, with fallbacks that reproduce the present numbers: 10 ticks per stack, and 0 for the limit, where zero or less means unlimited. I prefer an explicit no-limit value to a large default ceiling, because any finite default would eventually change a game that relies on unlimited stacking today. The new keys sit beside the existing ones. It still has to be checked that the database data does not already use either name for something else, though that seems unlikely.

What happens at the limit is the real design choice. Ignoring the call would be simplest, but then a poison attack on a saturated enemy achieves nothing. Dropping a stack and appending a new one gives the same numbers as overwriting, with more list handling. Resetting every stack would be much stronger than one application deserves. Renewing the stack with the fewest ticks left keeps damage per tick capped and gives one application the most extra duration that one renewed stack can yield.

Take a limit of 3, 10 ticks per stack, damagePerTick of 1, and stacks of 2, 7 and 9. At present AddPoison makes the list 2, 7, 9, 10, so the next tick deals 4 damage and 28 ticks are still to come. With the limit in place the 2 becomes 10 and the list reads 10, 7, 9: the next tick deals 3 damage and 26 ticks remain. With no limit configured, the same call appends as before and gives 2, 7, 9, 10.

The duration works independently of the limit. If the configured length is 4, a new effect starts today with a single entry of 10 regardless, and will start with a single entry of 4. Later calls to AddPoison use the same length, both when appending and when renewing. Since every entry begins at that length and only counts down, renewing can never shorten a stack; at worst, when all stacks are still fresh, it changes nothing.

A length of zero or below needs care, because such a stack would begin at or past the point where it should run out, and counting down would only carry it further away. The effect could then go on hurting the enemy far longer than anyone intended. I therefore hold the length to at least 1 when reading it, which turns a bad value into the shortest sensible poison. The limit needs no such correction, because non-positive values already have a meaning there.

The search for the weakest stack runs only when the limit is positive and the list holds at least that many entries, so there is always a first entry to compare against. Ties keep the earliest entry, which makes no difference to damage because all stacks hit equally hard. A limit of 1 turns poison into a plain refresh of a single stack. The stack created in Start needs no check, since any positive limit leaves room for one.

Callers keep working unchanged. The lionfish calls AddPoison only on an effect that is not IsFinished, and neither member changes its signature or meaning for that use. AddPoison still depends on Start having created the list, just as it does now. The class comment says a stack starts at 10, and the comment in AddPoison says existing stacks are never reset; both stop being true in general, so they have to describe the configured length and the behaviour at the limit.

Tests should pin down the unconfigured case first: an initial stack of 10, and every further application adding another 10 without limit. With a limit of 3, a fourth application should leave three stacks and renew the lowest, wherever it sits in the list; a case with the lowest in the middle guards the search. Beyond that, a limit of 1 should refresh the only stack, a negative limit should behave as unlimited, and a configured length of 0 should give stacks of one tick.

@@ -1,6 +1,8 @@
 /*
  * Applies stacking damage over time to the Enemy on its parent transform. Each stack is an entry
- * in ticksRemaining that starts at 10. On every tick interval of game time, each stack deals
+ * in ticksRemaining that starts at ticksPerStack. The tower database can limit the number of
+ * stacks; at the limit, new poison restarts the weakest stack instead of adding another one.
+ * On every tick interval of game time, each stack deals
  * damagePerTick and loses one tick. The effect stops, letting its particles fade before
  * destruction, when all stacks run out or the enemy leaves the Moving state.
  */
@@ -14,6 +16,10 @@
 
     float tickInterval = 1f;
     int damagePerTick = 1;
+    // How many ticks a fresh stack lasts. Always at least 1.
+    int ticksPerStack = 10;
+    // The most stacks allowed at once. 0 or less means there is no limit.
+    int maxStacks = 0;
     
     List<int> ticksRemaining;
     float nextTick;
@@ -22,18 +28,30 @@
 
     public void AddPoison()
     {
-        // Adds a fresh 10-tick stack without resetting existing ones, so two active stacks deal
-        // twice damagePerTick on each tick.
-        ticksRemaining.Add(10);
+        // Below the limit, adds a fresh stack without resetting existing ones, so two active
+        // stacks deal twice damagePerTick on each tick. At the limit, the stack closest to
+        // running out is restarted instead, so the damage per tick stays capped.
+        if (maxStacks > 0 && ticksRemaining.Count >= maxStacks)
+        {
+            RefreshWeakestStack();
+        }
+        else
+        {
+            ticksRemaining.Add(ticksPerStack);
+        }
     }
 
 	void Start () {
         Database lion = GameState.Instance.TowerDB.GetSubDB("lionfish");
         tickInterval = lion.GetFloatValue("poisoninterval", 1);
         damagePerTick = lion.GetIntValue("poisondamagepertick", 1);
+        // A stack is removed when its countdown reaches exactly 0, so one that started at 0 or
+        // below would never run out.
+        ticksPerStack = Mathf.Max(1, lion.GetIntValue("poisonstackticks", 10));
+        maxStacks = lion.GetIntValue("poisonmaxstacks", 0);
         enemy = transform.parent.GetComponent<Enemy>();
         ticksRemaining = new List<int>();
-        ticksRemaining.Add(10);
+        ticksRemaining.Add(ticksPerStack);
         nextTick = LevelState.Instance.GameTime + tickInterval;
         
         if (particleSystem)
@@ -90,4 +108,20 @@
             nextTick = LevelState.Instance.GameTime + tickInterval;
         }
 	}
+
+    void RefreshWeakestStack()
+    {
+        // Only called with at least one stack in the list. With a limit of 3 and 10 ticks per
+        // stack, [2, 7, 9] becomes [10, 7, 9].
+        int weakest = 0;
+        for (int i = 1; i < ticksRemaining.Count; i++)
+        {
+            if (ticksRemaining[i] < ticksRemaining[weakest])
+            {
+                weakest = i;
+            }
+        }
+
+        ticksRemaining[weakest] = ticksPerStack;
+    }
 }
